When the device rotates, the lock button moves but keeps the size it was given at startup. Its scale factor was computed from the portrait or landscape dimensions at launch, so after rotation the button is too big or too small, and its offsets are off. Also, the layout is only redone when the orientation value changes, not when the screen size itself changes. The button should be re-sized and re-placed from the current screen whenever either changes.

Start derives `scrfactor` from the screen. It takes 80% of `Screen.height` divided by 398 and caps it so that 320 times the factor never exceeds `Screen.width`. It then sets the inset's width and height to 64 times that factor, its x to the screen centre minus 70 times the factor, and its y to -87 times the factor. The block in Update that runs when `Input.deviceOrientation` changes only recomputes x and y, and it reuses the stale `scrfactor`. Width and height swap on rotation, so the factor that fit one orientation is wrong for the other. The icon size, the 70-unit offset from centre and the -87 vertical offset all stay scaled for the old screen. The comment above that block even states that size and scrfactor keep their Start values, which is the bug.

Take an 800-high, 480-wide start. The factor is 1.5, the button is 96 square, x is 240−105=135 and y is −130.5. After rotating to 800 wide by 480 high, the present code keeps 1.5, so it gives a 96 square at x=400−105=295 and y=−130.5. The correct factor is 384/398, about 0.965, because 320 times that is about 309 and stays under 800. With that factor the button is about 61.8 square, x is about 400−67.5=332.5 and y is about −84.0. The old layout is visibly oversized and sits too low.

I want a single layout routine that does the full computation from the current `Screen` values: scale, size, x, y and `PosOrig`. Start and the rotation path both call it, so the two can no longer drift apart. Patching Update to also set width and height would still leave `scrfactor` stale and duplicate the arithmetic. The dpi-based lines at the top of Start stay where they are. Their result was already overwritten by the screen-based factor, and that still happens.

The trigger is the second weakness. Unity may report the new `deviceOrientation` a frame before `Screen.width` and `Screen.height` reflect it. Face-up or face-down readings also change the orientation without changing the screen. Resizing can happen without any orientation change, too. So I remember the screen width and height used for the last layout, and I re-run the layout when the orientation differs or either dimension differs. The layout routine records those dimensions itself. Because Start calls it, the first Update does not redo the work needlessly. The tap handling, the purchase message and the texture switching on `Desbloq` stay exactly as they are. Callers only add the component or fetch it, and nothing public changes.

A test should set up a portrait screen size and check the inset after Start. It should then switch to landscape dimensions and check, after an Update, that width, height, x and y match the factor computed from the new dimensions rather than the old one. A second case should change only the screen size while keeping the orientation and expect the same re-layout.

@@ -26,27 +26,7 @@
 		if (dpic!=0) scrfactor=2*(dpic)/288;
 		
 		if (dpic<144) scrfactor=1;
-		// Example: an 800-high, 480-wide screen gives alto 640 and ancho about 1.61; 320 times
-		// 1.61 exceeds 480, so ancho becomes 480/320, which is 1.5.
-		float alto=Screen.height*0.8f;
-		float ancho=alto/398;
-		if ((320*ancho)>Screen.width) 
-			ancho=Screen.width/320f;
-		scrfactor=ancho;
-		// Left edge sits 70 times scrfactor left of screen centre, e.g. 135 on a 480-wide screen
-		// at factor 1.5.
-		float posizq=(Screen.width/2)-(scrfactor*70);
-		
-		Rect inset=this.GetComponent<GUITexture>().pixelInset;
-		inset.x=posizq;
-		inset.width=64*scrfactor;
-		inset.height=64*scrfactor;
-		
-		inset.y=-87*scrfactor;
-		this.GetComponent<GUITexture>().pixelInset=inset;
-	
-		PosOrig.x=this.GetComponent<GUITexture>().pixelInset.x;
-		PosOrig.y=this.GetComponent<GUITexture>().pixelInset.y;
+		Colocar();
 		hori=Input.deviceOrientation;
 
 		
@@ -70,24 +50,48 @@
 	
 	
 	
+	// Screen size used for the last layout, so a size change alone also re-lays the button.
+	private int anchoPrev;
+	private int altoPrev;
+
+	// Sizes and places the button from the current screen; width and height swap on rotation,
+	// so scrfactor has to be worked out again each time.
+	void Colocar ()
+	{
+		// Example: an 800-high, 480-wide screen gives alto 640 and ancho about 1.61; 320 times
+		// 1.61 exceeds 480, so ancho becomes 480/320, which is 1.5.
+		float alto=Screen.height*0.8f;
+		float ancho=alto/398;
+		if ((320*ancho)>Screen.width) 
+			ancho=Screen.width/320f;
+		scrfactor=ancho;
+		// Left edge sits 70 times scrfactor left of screen centre, e.g. 135 on a 480-wide screen
+		// at factor 1.5.
+		float posizq=(Screen.width/2)-(scrfactor*70);
+
+		Rect inset=this.GetComponent<GUITexture>().pixelInset;
+		inset.x=posizq;
+		inset.width=64*scrfactor;
+		inset.height=64*scrfactor;
+
+		inset.y=-87*scrfactor;
+		this.GetComponent<GUITexture>().pixelInset=inset;
+
+		PosOrig.x=this.GetComponent<GUITexture>().pixelInset.x;
+		PosOrig.y=this.GetComponent<GUITexture>().pixelInset.y;
+		anchoPrev=Screen.width;
+		altoPrev=Screen.height;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
 
-		// Only position is recomputed here; size and scrfactor keep their Start values.
-		if (hori!=Input.deviceOrientation)
+		// Size, position and scrfactor are all recomputed when the orientation or screen size changes.
+		if ((hori!=Input.deviceOrientation)||(anchoPrev!=Screen.width)||(altoPrev!=Screen.height))
 		{
 			hori=Input.deviceOrientation;
-			float posizq=(Screen.width/2)-(scrfactor*70);
-			
-			Rect inset=this.GetComponent<GUITexture>().pixelInset;
-			inset.x=posizq;
-
-			inset.y=-87*scrfactor;
-			this.GetComponent<GUITexture>().pixelInset=inset;
-		
-			PosOrig.x=this.GetComponent<GUITexture>().pixelInset.x;
-			PosOrig.y=this.GetComponent<GUITexture>().pixelInset.y;
+			Colocar();
 		}
 
 
